When the automatic support reply fails for one chat, the rest of the round's replies are lost. Each chat is marked as answered before anything is sent. If one send throws, the remaining chats in that round are never answered, and neither chat is tried again unless its customer writes something new. A brief page hiccup is enough to leave several customers without the quick reply. A failed reply should not stop the others. It should be tried again a few times, with a growing wait between tries. It should be dropped when the customer writes again or an attendant answers, and given up after the last try with a record in the error log.

Each support round reads the chat list, the open chat's header and the last incoming message. It builds a list of `(chat, text)` requests and updates its bookkeeping: `_supportPreviews`, `_supportHandled`, `_supportOpenTitle`, `_supportLastId` and `_supportBaseline`. Only then does it walk the requests, awaiting `HandleSupportAsync` for each one. That order is deliberate, and the comment above the loop says so: state is saved first, and a reply that throws is not retried for the same message. The trouble is what "throws" does inside that plain `foreach`.

An exception from `HandleSupportAsync` leaves the loop at once. It lands in the outer catch, which only calls `LogOnce` with the reading label. Every request after the failing one is silently skipped. Those chats were already written into `_supportHandled` with their current preview, and the open chat's `incomingId` was already stored in `_supportLastId`. So the next round sees no change for any of them. For a list row, `changed` is false and `newUnread` is false. For the open chat, `incomingId != _supportLastId` is false. Nobody gets the reply until the customer sends another message.

Here is a concrete case. Say a round produces two requests, "Ana" from the row loop and then "Bruno", and the send for "Ana" throws. Today "Bruno" is never sent. Both previews sit in `_supportHandled`, and the following rounds produce an empty request list for both. With the new behaviour, "Bruno" is sent in the same round. "Ana" goes into a retry list with one attempt used and a due time 20 seconds out. The first round after that time tries her again. A second failure pushes her back with a 40 second wait. A third failure drops her and writes the exception through `AppErrorLog.Write`.

I thought about the simpler fix the comment almost invites: run the sends before saving state, or undo `_supportHandled[title]` on failure so the next round picks the chat up again. Undoing the handled entry does not work for the open chat, which is driven by `_supportLastId`, a single value. Resetting that value would also re-arm the reply for every later message id. It also gives no limit. A chat whose send always throws would be retried every round forever, since nothing counts failures. Keeping an explicit list of failed replies with an attempt count keeps the detection logic as it is and puts retry policy in one place.

The retry list lives on the page as `_supportRetries`, a list of `(chat, text, attempts, due)` tuples. Two settings go with it: `SupportReplyAttempts` at 3 and `SupportRetryDelay` at 20 seconds. The wait grows linearly with the attempts already used. The sending moves into `SendSupportRepliesAsync`, which wraps each `HandleSupportAsync` call in its own try/catch. A failure with attempts left calls `LogOnce` with a reply label and requeues the item. The final failure always goes to `AppErrorLog.Write`, because `LogOnce` would hide it after the first time and this is the moment the reply is abandoned. An item whose `due` is still in the future is put straight back without being sent.

A queued reply must not outlive the situation it answered. If the attendant has answered by hand, the row shows `outgoing`. The loop already clears `_supportHandled` for that title, and it now also drops any waiting retry for it. Sending an automatic "we'll be right with you" after a human has replied would be wrong. If the customer writes again, the round creates a fresh request for that chat. The older queued text is then stale, so it is dropped when the new request is accepted. That applies both to the open-chat path, which now drops the retry only when `AddSupportRequest` returns true, and to the row path right after `_supportHandled[title] = preview`. That way one chat never gets two replies in the same round.

The baseline round needs care. The comment on `openNow` says the first round after start or re-enabling sends nothing. Without a change, retries queued before support was turned off would go out on the first round after turning it back on, which breaks that promise. So when `openNow` is true the retry list is cleared. In that round `requests` is empty anyway: the open-chat branch requires `!openNow`, and the row loop continues on `openNow`. The pending list is therefore empty and nothing is sent.

Order within a round is retries first, then the new requests. I copy `_supportRetries` into a local list and clear the field before sending. `SendSupportRepliesAsync` then refills the field with whatever is still waiting or failed again. If it walked the live list, the loop would be modifying the collection it enumerates. The new requests join the pending list with zero attempts and `DateTime.MinValue` as due, so they are always sent in the round that found them, as today.

If the round throws before reaching the send step, say while parsing the JSON, the retry list has not been cleared yet. Queued items wait for a later round rather than vanishing. An early return, such as an empty `chatsRaw` or a missing core, also leaves the list untouched. `_supportBusy` is still set while `SendSupportRepliesAsync` runs because it is awaited inside the same try, so two rounds cannot touch the list at once.

The timing arithmetic works like this. `SupportRetryDelay * attempts` uses the TimeSpan-by-double operator, with the int widening. After the first failure the next try is due 20 seconds later, after the second failure 40 seconds later. Rounds run on whatever schedule the caller uses, so the actual retry happens at the first round past the due time, never earlier. With three attempts, the reply is sent at most three times in total, counting the original try.

What callers see stays the same. `SupportRoundAsync` keeps its signature and its early exits. `AddSupportRequest`, `HandleSupportAsync`, `LogOnce` and `AppErrorLog.Write` are called as they already are in this partial class. The outer catch keeps its "Leitura de pedidos de suporte no WhatsApp" label for reading failures. The only visible differences are that other chats in the same round still get their reply after one fails, that a failed reply comes back up to two more times, and that there is a new log label for send failures. The comment above the send loop said a failed reply is never retried, and I rewrite it to describe the new rule.

A test should pin down several things, with `HandleSupportAsync` faked to throw for one chat. The other request in the same round is still sent. The failing chat is tried again only once its due time has passed, and exactly three times before being dropped. An `outgoing` row for that chat removes it from the queue. A new preview for it replaces the old queued text with the new one. Re-entering the baseline round clears the queue and sends nothing.

One case I deliberately leave alone: a reply that succeeds in `HandleSupportAsync` but does nothing useful in the page is not detected, because nothing throws. Making `HandleSupportAsync` report failure through a return value would be a larger change in another part of the class, and the exception path is the one that loses replies today.

@@ -12,6 +12,16 @@
 
 public partial class MainPage : ContentPage
 {
+    // Support replies whose send threw, kept to be tried again in later rounds. A newer message or
+    // an attendant reply in the same chat removes the entry.
+    private readonly List<(string chat, string text, int attempts, DateTime due)> _supportRetries = new();
+
+    // Total sends a single reply gets, counting the first one.
+    private const int SupportReplyAttempts = 3;
+
+    // The wait before the next try grows with the attempts already used.
+    private static readonly TimeSpan SupportRetryDelay = TimeSpan.FromSeconds(20);
+
     private async Task SupportRoundAsync()
     {
         if (_supportBusy || !_whatsAppLoaded || _zeDelivery is not { SupportEnabled: true })
@@ -51,6 +61,9 @@
             // The first round after start, or after re-enabling, only records previews as a
             // baseline and sends nothing.
             var openNow = !_supportBaseline;
+            // A baseline round sends nothing, so replies still waiting from before are dropped too.
+            if (openNow)
+                _supportRetries.Clear();
             var openTitle = doc.RootElement.EnumerateArray().Select(row => row.GetProperty("title").GetString() ?? "").FirstOrDefault(header.Contains) ?? "";
             // Needs a previous id seen for this same open chat, so the first sight of an open chat
             // never triggers a reply.
@@ -58,8 +71,9 @@
 
             // Cliente respondendo dentro da conversa aberta: envia pela última mensagem
             // recebida, sem depender do sinal de não lido da lista.
-            if (directMessage && !openNow && incomingId != _supportLastId)
-                AddSupportRequest(requests, openTitle, incomingText);
+            // A new request replaces any reply still waiting for the same chat.
+            if (directMessage && !openNow && incomingId != _supportLastId && AddSupportRequest(requests, openTitle, incomingText))
+                DropSupportRetry(openTitle);
 
             foreach (var row in doc.RootElement.EnumerateArray())
             {
@@ -80,6 +94,8 @@
                 {
                     // Resposta do atendente na conversa: libera envio para este contato.
                     _supportHandled.Remove(title);
+                    // The attendant already answered, so a reply still waiting for this chat is dropped.
+                    DropSupportRetry(title);
                     continue;
                 }
 
@@ -108,6 +124,7 @@
                     continue;
 
                 _supportHandled[title] = preview;
+                DropSupportRetry(title);
             }
 
             _supportOpenTitle = openTitle;
@@ -117,10 +134,14 @@
             if (doc.RootElement.GetArrayLength() > 0)
                 _supportBaseline = true;
 
-            // State is saved before replies go out. A reply that throws is not retried in later
-            // rounds for the same message.
-            foreach (var request in requests)
-                await HandleSupportAsync(request.chat, request.text);
+            // State is saved before replies go out. Waiting retries go first, then this round's
+            // requests. A reply that throws does not stop the others: it is tried again in later
+            // rounds, up to SupportReplyAttempts sends, unless a newer message or an attendant
+            // reply in the same chat replaces it first.
+            var pending = _supportRetries.ToList();
+            _supportRetries.Clear();
+            pending.AddRange(requests.Select(r => (r.chat, r.text, attempts: 0, due: DateTime.MinValue)));
+            await SendSupportRepliesAsync(pending);
         }
         catch (Exception ex)
         {
@@ -129,6 +150,42 @@
         finally
         {
             _supportBusy = false;
+        }
+    }
+
+    private void DropSupportRetry(string chat) => _supportRetries.RemoveAll(r => r.chat == chat);
+
+    // Sends each reply on its own. A reply not yet due, or one that throws with attempts left,
+    // goes back to _supportRetries for a later round.
+    private async Task SendSupportRepliesAsync(List<(string chat, string text, int attempts, DateTime due)> pending)
+    {
+        var now = DateTime.UtcNow;
+        foreach (var item in pending)
+        {
+            if (item.due > now)
+            {
+                _supportRetries.Add(item);
+                continue;
+            }
+
+            try
+            {
+                await HandleSupportAsync(item.chat, item.text);
+            }
+            catch (Exception ex)
+            {
+                var attempts = item.attempts + 1;
+                if (attempts < SupportReplyAttempts)
+                {
+                    LogOnce(ex, "Resposta de suporte no WhatsApp");
+                    _supportRetries.Add((item.chat, item.text, attempts, DateTime.UtcNow + SupportRetryDelay * attempts));
+                }
+                else
+                {
+                    // The reply is given up here, so this failure is always recorded.
+                    AppErrorLog.Write(ex, "Resposta de suporte no WhatsApp abandonada");
+                }
+            }
         }
     }
 }
